The host can only be driven line by line from standard input, so every scripted play-through has to be piped in by hand or inlined as a list of strings. It should be possible to keep a sequence of commands in a text file and run it. This should work from the host's command line at start-up and from a command typed at the prompt, and one script should be able to run another. Scripts also need comments. Today a line starting with '#' is reported as an unknown command, and "quit # done" does not quit.

The host has one way in. `Main` sets the platform, calls `Start`, and then feeds each line of standard input to `Do` until the engine asks to quit, input ends, or a line trims to exactly "quit". `Do` splits the line on spaces and switches on the first word. Any other argument to `Main` apart from "android" is ignored. The program's tests drive the host by calling `Start` and then `Do` once per command string. That works in code, but a person who wants to replay a session has to pipe a file into standard input, and cannot combine a recorded setup with typing afterwards.

The feature I want is a `run` command that takes a path and executes the file's lines as commands. `Main` should also treat every argument other than "android" as a script to run before it reads standard input. Then a recorded setup can be replayed and the session stays open for interactive commands. I will write this as a public `Run(string path)` on `Host` so that tests can use it too. `Do` reaches it through a `case "run"` next to `load`.

Comments come with scripts. At present a line like "# let the ball land" splits into words whose first is "#". That falls through to the default branch and prints "unknown command: # let the ball land". Trailing comments only work by accident. "wait 0.5 # settle" works today only because `Do` never looks past `Number(1)`. The `Main` loop compares `line.Trim()` with "quit", so "quit # done" does not stop it. I will add one small helper, `Command`, which cuts a line at its first '#' and trims it. `Do` splits that result instead of the raw line. A comment-only line then yields no words, `FirstOrDefault` gives null, and the existing `case null` does nothing. The `Main` loop and `Run` both use `Command(line) == "quit"`, so all three places agree on what a quit line is. The default branch still prints the whole original line, so the text of its message is unchanged.

I considered having `Do` handle "quit" itself, so that a quit inside a nested script could stop everything. That would change what callers of `Do` get for "quit" today, which is the unknown-command message. So inside a script, "quit" just ends that script, like reaching its end. In `Main`'s loop it still ends the session as before. `Run` also stops once `Engine.QuitRequested` is set, matching the check in `Main`'s loop.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I will keep a `HashSet<string>` of the full paths being run. `Run` refuses a path that is already in it, prints "script X is already running", and removes the path in a `finally` so an exception in one command does not leave it blocked. `Path.GetFullPath` makes "a.txt" and "./a.txt" count as the same script. A missing file prints "no script X" and returns, like `click` does for a missing button, instead of throwing. Relative paths resolve against the working directory, not the including script's folder. That is simpler, and I think it is enough for now.

The sharpest edge is '#' in a real command. KeyCode names and numbers never contain it. Button names come from the scene builders and probably do not either, but that still has to be checked in the scenes before relying on it. The `Main` change has one visible side effect: a stray argument that used to be ignored now prints "no script" followed by that argument. The host has no other options, so I accept that.

Here are two examples. The line "# open the menu" now produces nothing, where it used to print an unknown-command message. A file holding "click Play", "wait 1", "quit" and "show", run with "run intro.txt", clicks Play and waits about one second of frames. It then stops at the quit line and never prints the screen. The same file piped to standard input today would click, wait and end the session.

The class summary says the host "runs typed commands". I will extend it to mention command scripts so that it stays true.

A test should pin down several cases. It should check that a comment-only line and a blank line both do nothing, and that "wait 1 # x" waits. It should check that `run` of a missing file prints the no-script message. It should check that a script which runs itself prints the already-running message once and then finishes. Finally, it should check that a quit line inside a script stops that script but not the commands that follow the `run` in the caller's list.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the Unity host's part: registers the scene builders, loads scene 0 and runs typed commands.
+/// Does the Unity host's part: registers the scene builders, loads scene 0 and runs typed commands and command scripts.
 /// </summary>
 public static class Host
 {
@@ -14,8 +14,10 @@
     {
         if (args.Contains("android")) Application.platform = RuntimePlatform.Android;
         Start();
+        foreach (var script in args.Where(a => a != "android"))
+            Run(script);
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && Command(line) != "quit")
             Do(line);
     }
 
@@ -29,7 +31,7 @@
 
     public static void Do(string line)
     {
-        var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var word = Command(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
         switch (word.FirstOrDefault())
         {
@@ -49,6 +51,7 @@
                 if (Buttons.TryGetValue(word[1], out var b) && b.button.activeInHierarchy) b.onClick();
                 else Console.WriteLine("no button " + word[1] + " is shown");
                 break;
+            case "run": Run(word[1]); break;
             case "load": Engine.Load(int.Parse(word[1])); break;
             case "show": Show(); break;
             case null: break;
@@ -64,6 +67,37 @@
             Console.WriteLine(o.name + " " + o.transform.position + string.Concat(o.GetComponents<Component>().Select(Describe)));
     }
 
+    /// <summary>The full paths of the scripts being run now, so that a script that runs itself is refused instead of recursing forever.</summary>
+    static readonly HashSet<string> running = new();
+
+    /// <summary>Runs the commands in the script at <paramref name="path"/>, one per line, until its end, a quit line or the engine quits.</summary>
+    public static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("script " + path + " is already running");
+            return;
+        }
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (Engine.QuitRequested || Command(line) == "quit") break;
+                Do(line);
+            }
+        }
+        finally { running.Remove(full); }
+    }
+
+    /// <summary>The command in a line: what comes before any '#', trimmed.</summary>
+    static string Command(string line) => line.Split('#')[0].Trim();
+
     static string Describe(Component c) => c switch
     {
         Text t => $" \"{t.text}\"",
